The tile tests leave state behind that a later test can pick up, which can let assertions pass for the wrong reason. The task state and exception record in local settings are never reset, so a stale value can satisfy a later check. The sign-in tokens are plain words that stay registered on the shared stand-in server, and the "token not in log" check can trip on ordinary text. Temporary folders are never deleted. Each test should start clean and clean up after itself, and the tests should pin that a run never reports an earlier run's exceptions.

The constructor resets a good deal of global state before each test. It points `YouTube.Host` at the stand-in server, gives `ApplicationData.Current` a fresh local folder under the temp path, clears `RoamingSettings.Values`, sets the memory limit, and clears the pinned tiles and `TileUpdater.LastUpdates`. It never touches `LocalSettings.Values`. That is exactly where the background task writes what the tests read back: `Run` returns `LocalSettings.Values["BackgroundTaskState"]`, and several tests inspect `BackgroundTaskExceptions`.

`ApplicationData.Current` is a process-wide object, so its local settings probably survive from one test to the next. That weakens three kinds of check. `Run` could hand back a `Completed (...)` string from an earlier test if the task failed to write one. The `""` check in `ArgumentsConstructorWinsAndOtherTilesAreSkipped` could be met by a leftover value. The sign-in test reads the state at the moment the task logs "Processing tile". If the task has not yet written its own state by then, `seen` takes whatever an earlier test left. A previous "Signed in" or "Running" would then satisfy the assertion without the task doing anything. The fix is to clear `LocalSettings.Values` in the constructor, next to the roaming clear, so both settings containers start empty.

Clearing once per test does not cover a test that calls `Run` twice. The second call reads the state after the deferral completes, and a state left by the first call would be returned if the task wrote nothing. So `Run` itself should set `BackgroundTaskState` to null before starting the task. That uses the same indexer assignment the file already uses for `refreshToken`. The return value then comes only from the run just made. The existing `(string)` cast copes with null, so a task that writes nothing now shows up as a null mismatch rather than a stale match.

The sign-in test has two problems of its own. The first is that `server` is the shared `StandInServer.Server`. The "known" case adds the literal string "known" to `server.RefreshTokens` and never takes it out. That token stays valid for the rest of the process, for any later test in any class that happens to store "known".

The second problem is the log check. `Assert.DoesNotContain(token, lines)` with token "known" fails if any log line contains the word "unknown". With "unknown" or "unreachable", it fails on any ordinary message that uses those words. A check that can trip on normal prose either forces the task's log wording to avoid those words, or it hides a real leak behind a message that has to be explained away.

I give each run its own token. The inline label stays as a prefix and a fresh `Guid` in "N" form follows after a hyphen, for example "known-" plus 32 hex digits. The label still decides the outcome. Only "known" registers its token on the server. "unknown" stores a token the server has never seen, so it is still refused. "unreachable" still swaps the host for the dead loopback port. The null case stores nothing, so `secret` stays null and none of the token assertions run.

For "known" under the present lines, roaming `refreshToken` is "known" and the server set gains "known" permanently. Under the new lines, roaming holds "known-" plus the id, the server set gains that same string, and it is recorded in a field so it can be removed afterwards. For "unknown", the present lines store "unknown"; the new lines store "unknown-" plus an id the server cannot know, and the expected state is still "Not signed in successfully".

The log assertion must not become looser. I keep `DoesNotContain` on the full stored token and add a second check on the bare id. A full leak contains both. A partial leak, such as one logged without its label, is still caught by the id check. The 32-hex id will not appear in normal log text by chance, so the check no longer fires on words like "unknown".

I also assert that "Processing tile" appears in `lines`. `seen` is only assigned from that line. If the task stopped logging it, `seen` would stay null and the failure would look like a wrong sign-in state rather than a missing log line. The comment above the state assertion gets a sentence saying why the line must be present. The older comment about what `seen` and `lines` hold stays true.

Cleanup needs somewhere to live. I make the class implement `IDisposable`, which xUnit honours per test instance. The temp folder path moves into a readonly field so the constructor and `Dispose` agree on it. `Dispose` removes the registered token from `server.RefreshTokens` under the same lock the test uses to add it, through `Remove`, which is the counterpart of the `Add` already called there. It then deletes the folder recursively if it exists. Until now every test that rendered a tile left behind a directory of rendered bitmaps under the temp path. The `Directory.Exists` guard covers tests that never caused the stand-in folder to be created on disk. I considered restoring `YouTube.Host` and the memory limit in `Dispose` too, but the constructor already sets both before every test, so that would add nothing.

One more behaviour is worth pinning now that the fixture no longer hides it. The exception record has to belong to the latest run. Today a run with no failures is only ever checked after a fresh-ish start. Nothing shows that a run following a failing one replaces the record instead of repeating the old exception, which would happen if the task accumulated exceptions somewhere longer-lived. A new fact covers this in a single test. The first run pins the unknown channel tile, "Typed?Con=" with `Con("UCnobody")`, and asserts the record starts with `System.Net.Http.HttpRequestException`, matching what the typed-tiles test expects of that tile. The test then clears the pinned tiles and the tile updates and runs "Other?Con=" with `Con(one)`. For that tile the existing theory already expects "Completed (1 tiles, 0 render tasks)" and an empty record. The new test asserts that exact state, an empty exceptions string, and no tile updates.

The order inside that test matters. Clearing `SecondaryTile.Pinned` before the second run keeps the failing tile from being processed again; otherwise the second run would legitimately report two tiles and the same exception. Clearing `LastUpdates` makes the `Assert.Empty` about the second run alone. Because `Run` now nulls the state before each run, the "Completed" comparison cannot be met by the first run's string. I deliberately do not null `BackgroundTaskExceptions` in `Run`. The new test depends on the first run's record still being there, so that the task is the one that has to overwrite it.

Nothing that callers rely on changes. The class keeps its name, every existing test other than the sign-in test keeps its assertions, and the helpers keep their signatures. The shared server only ever sees tokens that are removed again once the test finishes.

@@ -12,16 +12,23 @@
 
 namespace Tests
 {
-    public class TilesTests
+    public class TilesTests : IDisposable
     {
         readonly StandIn.Server server = StandInServer.Server;
+        // The temporary local folder of this test, deleted again in Dispose.
+        readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        // A refresh token this test registered on the shared server, if any.
+        string registered;
         readonly string one = "UC" + Guid.NewGuid().ToString("N"), two = "UC" + Guid.NewGuid().ToString("N");
 
         public TilesTests()
         {
             YouTube.Host = server.Url;
-            ApplicationData.Current.LocalFolder = new StorageFolder(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            ApplicationData.Current.LocalFolder = new StorageFolder(folder);
             ApplicationData.Current.RoamingSettings.Values.Clear();
+            // The task state and exceptions live in the local settings; a value left by an
+            // earlier test must not be able to satisfy this test's checks.
+            ApplicationData.Current.LocalSettings.Values.Clear();
             // 300 MiB is the limit the other tests assume; the render-scale test lowers it.
             MemoryManager.AppMemoryUsageLimit = 300UL * 1048576;
             SecondaryTile.Pinned.Clear();
@@ -31,6 +38,16 @@
                 server.AddVideo(one, "One", Guid.NewGuid().ToString("N"), "One " + i);
                 server.AddVideo(two, "Two", Guid.NewGuid().ToString("N"), "Two " + i);
             }
+        }
+
+        public void Dispose()
+        {
+            // The shared server outlives this class, so a token registered here is taken back,
+            // and the temporary folder with the rendered images is deleted.
+            if (registered != null)
+                lock (server.RefreshTokens) server.RefreshTokens.Remove(registered);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
 
         /// <summary>
@@ -46,6 +63,8 @@
                 var parts = tile.Split('|');
                 await new SecondaryTile(parts[0]) { Arguments = parts.Length > 1 ? parts[1] : null }.RequestCreateAsync();
             }
+            // A state left by an earlier run in the same test must not be returned as this run's.
+            ApplicationData.Current.LocalSettings.Values["BackgroundTaskState"] = null;
             var instance = new BackgroundTaskInstance();
             ((IBackgroundTask)Activator.CreateInstance(Type.GetType("WindowsPhoneBackgroundTask.TileUpdateTask2, WindowsPhoneBackgroundTask"))).Run(instance);
             // The state is read only after the task completes its deferral.
@@ -102,6 +121,20 @@
                 Assert.Empty(TileUpdater.LastUpdates);
         }
 
+        [Fact]
+        public async Task ExceptionsFromAnEarlierRunAreNotReported()
+        {
+            // The first run fails on the unknown channel; the second, with only a skipped tile
+            // pinned, must replace that record with an empty one instead of repeating it.
+            await Run("Typed?Con=" + Con("UCnobody"));
+            Assert.StartsWith("System.Net.Http.HttpRequestException", (string)ApplicationData.Current.LocalSettings.Values["BackgroundTaskExceptions"]);
+            SecondaryTile.Pinned.Clear();
+            TileUpdater.LastUpdates.Clear();
+            Assert.Equal("Completed (1 tiles, 0 render tasks)", await Run("Other?Con=" + Con(one)));
+            Assert.Equal("", ApplicationData.Current.LocalSettings.Values["BackgroundTaskExceptions"]);
+            Assert.Empty(TileUpdater.LastUpdates);
+        }
+
         [Theory]
         [InlineData("known", "Signed in")]
         [InlineData("unknown", "Not signed in successfully")]
@@ -109,10 +142,14 @@
         [InlineData(null, "Running")]
         public async Task SignInOutcomes(string token, string state)
         {
+            // Each run stores its own token, the label followed by a fresh id, so a token another
+            // run left on the shared server cannot sign this one in, and the log check looks for
+            // a string no ordinary log line contains.
+            string secret = token == null ? null : Guid.NewGuid().ToString("N");
             if (token != null)
-                ApplicationData.Current.RoamingSettings.Values["refreshToken"] = token;
+                ApplicationData.Current.RoamingSettings.Values["refreshToken"] = token + "-" + secret;
             if (token == "known")
-                lock (server.RefreshTokens) server.RefreshTokens.Add(token);
+                lock (server.RefreshTokens) server.RefreshTokens.Add(registered = token + "-" + secret);
             if (token == "unreachable")
                 YouTube.Host = "http://127.0.0.1:1/";
             // seen keeps the task state at the first "Processing tile" log line; lines gathers the
@@ -123,10 +160,16 @@
             try { await Run("Other"); }
             finally { myTube.Helper.Logged -= log; }
             // A known token signs in, an unknown one is refused, an unreachable host fails, and
-            // with no token the state is still Running.
+            // with no token the state is still Running. The state is read at the tile line, so
+            // that line has to be logged for the comparison to mean anything.
+            Assert.Contains("Processing tile", lines);
             Assert.Equal(state, seen);
+            // Neither the whole token nor its unique part may reach the log.
             if (token != null)
-                Assert.DoesNotContain(token, lines);
+            {
+                Assert.DoesNotContain(token + "-" + secret, lines);
+                Assert.DoesNotContain(secret, lines);
+            }
         }
 
         [Theory]
